The work phone screen only accepts a number as the user types it when the entry is exactly 14 characters long, as in "(212) 555-0147". The same number pasted or autofilled as "2125550147", "212-555-0147" or "+1 212 555 0147" is refused, although nothing is missing from it.

Please accept a complete ten-digit number, with or without a leading country code 1, whatever the usual separators. Submit it in the same "(212) 555-0147" form, even where the bare entry goes out as typed today. Entries of 14 characters, numbers from other countries and deletion must keep working as they do now.

The entry check in OnWorkPhoneEntryChangeEvent decides validity from one fact, which is whether WorkPhoneEntryValue.Length equals 14. That is the length of a number written as "(212) 555-0147", so the check is really a test of punctuation. It works when the text arrives already formatted, and it says nothing about whether the number itself is complete.

With "2125550147" the length is 10, so the condition is false and the entry stays invalid, which the comment above the check even gives as its example. "212-555-0147" has 12 characters and "+1 212 555 0147" has 15, so both fail in the same way. All three carry the same ten digits as the accepted form. The page runs this check and then sets its submit button from IsPhoneValid, so the user is left with a disabled button and a number that looks right.

The simplest idea would be to allow length 10 as well as 14. That would accept any ten characters, including letters, and it would still refuse the versions with dashes or a country code. Stripping everything that is not a digit and counting the rest is also too loose, because it would quietly drop letters such as the marker of an extension. I prefer to remove a short, named set of separators and refuse the entry if anything other than a digit is left.

Accepting the entry is only half of the work. FillModelForPhone copies WorkPhoneEntryValue straight into UpdatePhoneRequest.PhoneNumber, so a bare number would reach the service without punctuation. I do not know that the service handles that form, and I do not want to depend on it. A user who types "(212) 555-0147" today already has exactly that text sent, so writing the other spellings in that form introduces no new format on the wire.

For that reason the new rule lives in one method, FormatTenDigitNumber, which returns the formatted number or null. The entry check only asks whether the result is non-null, and the request uses the result itself. With two separate rules, one place could accept a number that the other fails to format. Under the new code "2125550147" makes IsPhoneValid true and goes out as "(212) 555-0147", and so do the dashed entry and the one with +1.

Entries of 14 characters need care, because the existing test looks only at the length. "1-212-555-0147" also has 14 characters, is valid today and is sent as typed. The formatter would rewrite it, which would change a result nobody asked to change. GetPhoneNumberToSend therefore returns a 14-character entry untouched before it tries the formatter, and the entry check keeps the length comparison as its first condition, now through the constant FormattedPhoneLength.

Numbers from other countries are the main trap. "+49 30 123456" contains exactly ten digits, so a plain digit count would turn it into "(493) 012-3456", which is a different number. When the entry starts with a plus sign, I accept it only if eleven digits follow and the first of them is 1. Otherwise the formatter returns null, the entry check refuses the entry as it does now, and the request falls back to the text as typed.

That fallback matters because the entry check is not the only way for a number to become valid. The unfocus command can also accept an entry once country details exist, so a foreign number can still reach FillModelForPhone. It has to leave there exactly as the user wrote it. The fallback also covers a null entry, since the formatter returns null for it and the null value is then passed on, just as the direct assignment does today.

A country code typed without the plus sign raises a smaller question. While the user types "12125550147", the text passes through "1212555014", which already has ten digits. Area codes in this numbering plan never start with 0 or 1, so I require the first digit to be at least 2. The ten-digit prefix is then refused, and the full eleven-digit entry is accepted once the leading 1 is taken off. Without that condition the submit button would become active one digit too early, for a wrong number.

There is one side effect to be aware of. Because a ten-digit entry now becomes valid in the entry check, it no longer depends on the unfocus command for acceptance. That command probably does its country lookup only for entries that are still invalid, so these numbers would be handled the way a 14-character entry is handled already. I consider that consistent, since it is the same number in another spelling. It should still be checked by hand on the page, along with any input mask the field may have.

I also considered writing the formatted text back into WorkPhoneEntryValue, so that the field shows what will be sent. Doing that inside the change handler would alter the text while the user is typing, and it could move the cursor or trigger the handler again. Formatting only when the request is filled avoids this. Deletion is not affected, because FillModelForPhone still sends an empty number when isDelete is true and never calls the new code in that case.

Tests should call OnWorkPhoneEntryChangeEvent with the bare, dashed and +1 spellings and expect IsPhoneValid to be true. They should expect false for "1212555014", for "+49 30 123456" and for "212.555.0147 x9", where the letter is not a separator. A second group should capture the request that reaches UpdatePhoneNumbers. It should show "(212) 555-0147" for each accepted spelling, an unchanged "1-212-555-0147", and an empty number for a delete. The 14-character cases are the ones that guard today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set or delete the work phone number. OnWorkPhoneEntryChangeEvent accepts a number
- * only at exactly 14 characters, and the unfocus command can also accept it once country details
- * exist, alerting when the country is reported unsupported for verification codes. Submit and
- * delete both go through FillModelForPhone, which fills the shared UpdatePhoneRequest with the
- * work type and either the entry or an empty number, and then both call UpdatePhoneNumbers. Submit
+ * at exactly 14 characters or as a complete ten-digit number in another spelling, and the unfocus
+ * command can also accept it once country details exist, alerting when the country is reported
+ * unsupported for verification codes. Submit and delete both go through FillModelForPhone, which
+ * fills the shared UpdatePhoneRequest with the work type and either the entry, formatted when it
+ * is a ten-digit number, or an empty number, and then both call UpdatePhoneNumbers. Submit
  * routes the risk recommendation to a verification prompt or straight to success. Delete first
  * checks the network and confirms through a popup; on a response with Rsa it shows a toast, sets
  * the global flags, refreshes the profile and navigates back.
@@ -15,6 +16,7 @@
 using Jalvitor.Udb.Models.Profile;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
@@ -37,6 +39,16 @@
 
         #region fields/properties
 
+        /// <summary>
+        /// Length of a number written as (212) 555-0147.
+        /// </summary>
+        private const int FormattedPhoneLength = 14;
+        private const int TenDigitNumberLength = 10;
+        /// <summary>
+        /// Characters that may stand between the digits of a typed or pasted number.
+        /// </summary>
+        private const string PhoneSeparators = " ()-.";
+
         public bool SubmitEnabled { get; set; }
         /// <summary>
         /// The number on file; a successful delete blanks it.
@@ -89,8 +101,9 @@
         /// </summary>
         public void OnWorkPhoneEntryChangeEvent()
         {
-            // Only a non-empty entry of exactly 14 characters is valid; for example a 10-character
-            // entry gets the valid-number message key and stays invalid.
+            // An entry of exactly 14 characters is valid, and so is a complete ten-digit number in
+            // another spelling, for example 2125550147 or +1 212 555 0147. Any other entry stays
+            // invalid.
             if(string.IsNullOrEmpty(WorkPhoneEntryValue))
             {
                 PhoneNumberErrorMessage = "mobile.profile.personalinformation.phonenumber";
@@ -98,7 +111,8 @@
             }
             else
             {
-                if (WorkPhoneEntryValue.Length == 14)
+                if (WorkPhoneEntryValue.Length == FormattedPhoneLength
+                    || FormatTenDigitNumber(WorkPhoneEntryValue) != null)
                 {
                     PhoneNumberErrorMessage = "mobile.profile.personalinformation.phonenumber";
                     IsPhoneValid = true;
@@ -119,9 +133,54 @@
             if (UpdatePhoneRequest == null) { UpdatePhoneRequest = new CustomerPhoneNumbersRequest(); }
 
             // The delete path passes true to send an empty number; the default false sends the
-            // current entry, and both use the work type.
-            UpdatePhoneRequest.PhoneNumber = isDelete ? "" : WorkPhoneEntryValue;
+            // current entry in its submit form, and both use the work type.
+            UpdatePhoneRequest.PhoneNumber = isDelete ? "" : GetPhoneNumberToSend();
             UpdatePhoneRequest.PhoneType = AppConstants.PhoneTypeWork;
+        }
+
+        /// <summary>
+        /// Returns the entry as it goes into the request.
+        /// </summary>
+        private string GetPhoneNumberToSend()
+        {
+            // A 14-character entry is sent as typed, and so is one the formatter does not
+            // recognise, such as a foreign number accepted by the unfocus command.
+            if (WorkPhoneEntryValue?.Length == FormattedPhoneLength)
+            {
+                return WorkPhoneEntryValue;
+            }
+            return FormatTenDigitNumber(WorkPhoneEntryValue) ?? WorkPhoneEntryValue;
+        }
+
+        /// <summary>
+        /// Writes a ten-digit number, with or without the country code 1, as (212) 555-0147.
+        /// Returns null when the entry is not such a number.
+        /// </summary>
+        private static string FormatTenDigitNumber(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) { return null; }
+
+            var number = entry.Trim();
+            var hasPlusSign = number[0] == '+';
+            if (hasPlusSign) { number = number.Substring(1); }
+
+            var digits = new string(number.Where(c => PhoneSeparators.IndexOf(c) < 0).ToArray());
+            if (digits.Any(c => c < '0' || c > '9')) { return null; }
+
+            if (digits.Length == TenDigitNumberLength + 1 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+            else if (hasPlusSign)
+            {
+                // Another country's number can also have ten digits, for example +49 30 123456.
+                return null;
+            }
+
+            // Area codes never start with 0 or 1, so a half-typed 1 212 555 014 is not accepted.
+            if (digits.Length != TenDigitNumberLength || digits[0] < '2') { return null; }
+
+            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
         }
 
         #region UI and Action part of fields
@@ -248,7 +307,8 @@
                 DIPSActivityIndicator.Show();
                 await Task.Delay(600);//This is done to give enough time where the spinner starts during pre request phase
 
-                // Fills the number from WorkPhoneEntryValue with the work type, rebuilding the
+                // Fills the number from WorkPhoneEntryValue, formatted when it is a ten-digit
+                // number in another spelling, with the work type, rebuilding the
                 // request if a previous submit nulled it.
                 FillModelForPhone();
                 try
